A row in the file tree list only knows the numeric ID of the row above it. Code holding a device row cannot get from it to its file or vendor group without searching the list, and the vendor ID must be set on every row separately or it reads as 0. It should be possible to build a row directly under another row, reach that row afterwards, and have the vendor ID come from above unless the row has its own. Rows built from a plain parent ID must behave as they do today.

The tree relation in this class is a single number. ParentID is a plain auto-property beside ID, and the callers I know of pass an ID when they construct a row: errorRootTemp.ID in one operator, fileRow.ID in another, and a literal 0 for vendor groups. At those first two calls the parent object is in hand, yet only its number survives. Anyone who later needs the parent has to look it up by ID in whatever list holds it.

VendorID shows the cost most clearly. It is an auto-property of type uint, so a row nobody has assigned reads 0, even when it sits below a vendor group that has a value. Zero then means both "unknown" and "never filled in here". A vendor applies to everything under its group, so a child should be able to answer with its ancestor's value, provided it has not been told otherwise.

I want a second constructor that takes the parent row and chains to the existing one with that row's ID, or 0 when the argument is null. ID allocation stays in one place, with the same post-increment. The current calls pass int expressions, and an int does not convert to ViewModuleBase, so they keep binding to the constructor they use now. I prefer this to looking parents up by ID inside the class, because that needs a static registry of rows, and with a counter that runs for the whole process such a registry would keep old rows alive.

Once a row holds both a number and a reference, the two can disagree, because ParentID has a public setter. The setter therefore drops ParentRow whenever the new value is not that row's ID, and keeps it when the value matches. ParentRow has a private setter, so nothing outside can attach a mismatched row. Order matters in the new constructor: the chained one runs first, and the link is assigned afterwards. Because a link is only ever set at construction, to a row that already exists, the parent chain cannot form a loop.

For VendorID I use a nullable backing field instead of treating 0 as "not set". An explicit assignment of 0 should stay 0 and not silently turn into the group's number. The getter returns the own value, then the parent's VendorID, then 0. It reads through the parent's property, so it climbs as many levels as are linked, and a vendor assigned to the group after its children were built still reaches them. Copying the value at construction would miss that case.

Take a vendor group with ID 5 and VendorID 477, and a device row below it that has no vendor set. Today the device is built with 5, its ParentID is 5 and its VendorID reads 0. Built from the group row, its ParentID is still 5, ParentRow is the group and VendorID reads 477. If ParentID is then set to 8, ParentRow becomes null and VendorID falls back to 0. If the device had been given 12 itself, it reads 12 before and after the move. A device built with the bare number 5 still reads 0.

ParentRow needs the same Display attribute with AutoGenerateField set to false that its neighbours carry, otherwise it would probably turn up as a column. One limit remains: ID is settable too, and a child's ParentID does not follow if its parent's ID is changed later. That is already so today, and I leave it alone. I still have to check that EsiViewModel has no member called ParentRow, though a clash seems unlikely.

Tests should pin the null parent giving ParentID 0, inheritance across two levels, a vendor set on the group after the child exists, and an explicit 0 overriding the group. They should also reassign ParentID to the same value and to a different one, checking that the link survives only the first. A last case builds a row from an int and confirms that ParentRow is null and VendorID is 0 until assigned.

@@ -3,7 +3,8 @@
  * it is built, plus an optional parent ID. It carries the file's identity, status, check state and
  * related descriptor objects. Display attributes decide which properties appear as localized
  * columns, and the states in WelcomeState.cs read IsChecked back from the tree nodes to decide
- * whether anything was selected.
+ * whether anything was selected. A row built under another row keeps a link to it and answers with
+ * that row's vendor ID until it is given one of its own.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -33,9 +34,43 @@
             this.ViewModuleType = viewModuleType;
         }
 
+        /// <summary>
+        /// Builds a row that sits under another row of the tree.
+        /// </summary>
+        /// <param name="viewModuleType"></param>
+        /// <param name="parentRow">The row above, or null for a top-level row</param>
+        public ViewModuleBase(ViewModuleType viewModuleType, ViewModuleBase parentRow)
+            : this(viewModuleType, parentRow?.ID ?? 0)
+        {
+            this.ParentRow = parentRow;
+        }
+
         public int ID { get; set; }
 
-        public int ParentID { get; set; }
+        private int _parentId;
+
+        /// <summary>
+        /// ID of the row above, 0 for a top-level row. Pointing it at another row drops
+        /// <see cref="ParentRow"/>, which would no longer match.
+        /// </summary>
+        public int ParentID
+        {
+            get => _parentId;
+            set
+            {
+                if (ParentRow?.ID != value)
+                {
+                    ParentRow = null;
+                }
+                _parentId = value;
+            }
+        }
+
+        /// <summary>
+        /// The row above if this row was built from it, null if only an ID was given.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public ViewModuleBase ParentRow { get; private set; }
 
         [Display(AutoGenerateField = false)]
         public ViewModuleType ViewModuleType { get; }
@@ -62,8 +97,18 @@
         [Display(ResourceType = typeof(Properties.Resources), Name = "Message")]
         public string Message { get; set; }
 
+        private uint? _vendorId;
+
+        /// <summary>
+        /// The row's own vendor ID if one was set, otherwise that of <see cref="ParentRow"/>,
+        /// otherwise 0.
+        /// </summary>
         [Display(AutoGenerateField = false)]
-        public uint VendorID { get; set; }
+        public uint VendorID
+        {
+            get => _vendorId ?? ParentRow?.VendorID ?? 0;
+            set => _vendorId = value;
+        }
 
         [Display(AutoGenerateField = false)]
         public SolsaVel.Common.Interface.DescriptionFile.IFile FileInfo { get; set; }
